OPERATE_DATE can silently keep the wrong kind of date. When it already holds a local time and is given a UTC time with the same clock reading, the new value is dropped and the property still reports the old kind. The property should always hand back the date last given to it, including whether it is UTC, local or unspecified, so readers and the serialized form see the right moment.

The OPERATE_DATE setter only stores a value when it differs from the field, and it decides that with the ordinary inequality operator on two nullable dates. For DateTime, that operator compares ticks and ignores Kind. The comment in the setter already admits it: a UTC value with the same ticks as a stored local value counts as equal and is not assigned. For a plain holder of data this is a loss, because the caller has assigned something and then reads back something else, with no sign that the assignment was skipped.

Take a stored value of 2024-03-01 08:00 with Kind Local, followed by an assignment of 2024-03-01 08:00 with Kind Utc. Under the present lines the comparison says the two are equal, the assignment is skipped and the getter still returns Local. On a machine at UTC+8 that reading means midnight UTC, eight hours away from what was assigned. Under the new lines the kinds differ, so the field is replaced and the getter returns 08:00 Utc. If the second value is 08:00 Local again, the setter skips it both before and after, and nothing observable changes.

The cause is the definition of "differs", so that is what I want to correct. Dropping the condition and always assigning would be shorter and would also work, but the header comment states that setters here assign when the value differs, and I would rather keep that rule true for this property than make it an exception. A small private static comparison next to the field says exactly what counts as the same date: equal ticks and equal Kind. Converting both sides to UTC before comparing would be wrong, since it would treat a local and a UTC value for the same instant as equal and again drop the kind the caller chose.

Nulls need care, because the comparison now reads Ticks and Kind from the values. If either side is null, the two are the same only when both are null, so assigning null over a date still clears it and null over null is still skipped. One narrow case stays as it is: two local values in the repeated hour when clocks go back can share both ticks and Kind, and they still count as equal. I leave that alone, as the need here is the kind.

The property keeps its name and type, so the helper code that copies OPERATE_DATE from one object to another still compiles. What it can notice is the correct Kind after such a reassignment, and serialized output follows, since the serializer writes UTC, local and unspecified dates differently. The setter comment and the header both need to describe the finer comparison. A test should pin Local replaced by Utc and by Unspecified at the same ticks, the reverse direction, and null in both positions, checking Kind explicitly because an equality assertion on the dates alone would pass today.

@@ -5,7 +5,8 @@
  * form. Getters return the field as stored, and setters assign when the value differs and do
  * nothing more: there is no validation, defaulting or change notification. Every member therefore
  * starts null and stays null until it is set or deserialized, and instances share no state and
- * need no call order.
+ * need no call order. For OPERATE_DATE a value also differs when only its DateTimeKind does,
+ * because the serializer writes UTC, local and unspecified dates differently.
  */
 using System;
 using System.Runtime.Serialization;
@@ -277,15 +278,31 @@
 		get { return _OPERATE_DATE; }
 		set 
 		{ 
-			// DateTime equality compares ticks and ignores Kind, so a UTC value with the same
-			// ticks as the stored local value counts as equal and is not assigned.
-			if (_OPERATE_DATE != value)
+			// DateTime equality compares ticks and ignores Kind, so the plain operator would drop
+			// a UTC value with the same ticks as the stored local value. IsSameDate compares both,
+			// and the property always returns the kind that was assigned last.
+			if (!IsSameDate(_OPERATE_DATE, value))
 			{ 
 				_OPERATE_DATE = value;
 			} 
 		}
 	}
 	private DateTime? _OPERATE_DATE;
+	/// <summary>
+	///  判断两个日期是否完全相同(时间刻度和Kind都一致)
+	///</summary>
+	private static bool IsSameDate(DateTime? current, DateTime? value)
+	{
+		if (!current.HasValue || !value.HasValue)
+		{
+			// Two nulls are the same, and null never matches a date.
+			return current.HasValue == value.HasValue;
+		}
+		// No conversion to UTC here: a local and a UTC value for one instant are still different
+		// values, and converting would hide the kind that the caller chose.
+		return current.Value.Ticks == value.Value.Ticks
+			&& current.Value.Kind == value.Value.Kind;
+	}
 	/// <summary>
 	///  备注
 	///</summary>
